Visit hands each matching node to the callback first and then walks whatever comes back. A callback that wraps its node, such as negating every constant, therefore meets the same node again inside the wrapper and never finishes. A callback that needs already rewritten operands, such as folding constant arithmetic, sees the old ones and stops half way. Callers need a second extension method, VisitChildrenFirst, that rewrites a node's children before offering the node itself and does not walk the returned node. It should accept a plain Expression or keep the caller's expression type. Visit must behave exactly as today.

The order of work is fixed in the Visit override of the generic visitor. If the node is a TExpression and there is a callback, the node is swapped for the callback's result, and only then does base.Visit walk it. The comment there says so outright: the walk covers the replacement, not the original node. That suits a callback that expands a node into something which itself needs rewriting, but it makes two ordinary kinds of rewrite impossible.

The first is wrapping. Take the body x + 1 and a callback on ConstantExpression that returns Expression.Negate(c). At the constant 1 the callback returns -(1), base.Visit descends into the negation, finds the same constant 1, and the callback returns another -(1). Nothing ends this, so the recursion runs until the stack is exhausted. With children first, the constant goes through base.Visit, which has nothing below it to rewrite, then the callback returns -(1), and that result goes straight back to the parent. The outcome is x + -(1), with one call for that constant.

The second is any rewrite that depends on rewritten operands. Take a tree built by hand as (1 + 2) + 3 and a callback on BinaryExpression that returns a constant when both operands are constants, and the node itself otherwise. Today the outer addition is offered first, its left side is still an addition, so it is returned as it is; the walk then turns the inner addition into 3, and the final tree is 3 + 3. With children first, the inner addition becomes 3, the outer node is rebuilt as 3 + 3, the callback sees that rebuilt node, and the result is the constant 6.

I don't want to cure the endless recursion by changing Visit itself, for example by remembering nodes that have already been replaced. The description at the top of the file promises that the children of the returned node are rewritten too, and existing callers may rely on that. The order has to be the caller's choice, and a separately named method makes that choice plain at the call, where a bare true passed to Visit would say little. Inside the visitor, a flag is enough: the type test and the callback call move into one helper, and the two orders differ only in whether that helper runs before or after base.Visit. The one-argument constructor stays and passes false, so everything that goes through it keeps the present order.

Two extension methods are enough for the new order. One takes and returns a plain Expression, which also serves callers who name only the node type. The other returns the caller's own type through a cast, and because a lambda expression is itself an Expression, its TReturn can be an Expression<TDelegate>, so a third overload for lambdas would add nothing. As with the typed Visit, the cast fails if the callback replaces the root with a node of another type, and I want a comment to say so.

A few edges deserve thought. The type test now runs on the node that comes back from base.Visit, which is what lets the callback see rewritten operands. A null node fails that test in both orders, and a null callback still means no replacement. Wrapping a ParameterExpression inside a whole lambda remains a problem, because the framework's visitor probably offers the lambda's declared parameters as well and insists on getting parameters back; such a callback should be applied to the body alone. The ParameterReplacer in LinqExtensions derives from the non-generic ExpressionVisitor, so it is untouched.

Tests should pin the two examples: negating constants in x + 1 terminates with exactly one negation, and folding (1 + 2) + 3 gives the constant 6 with VisitChildrenFirst but 3 + 3 with Visit. A further case should pass a typed lambda and check that the result is still that lambda type. The description at the top also has to change, since it states a single order for every replacement.

@@ -1,8 +1,10 @@
 /*
  * Rewrites expression trees by calling a callback on every node of type TExpression and letting it
  * return a replacement node. The extension methods create one visitor per call and cast the result
- * back to the caller's expression type. A replacement is made before the node's children are
- * visited, so the children of the returned node are visited and rewritten too.
+ * back to the caller's expression type. Visit makes a replacement before the node's children are
+ * visited, so the children of the returned node are visited and rewritten too. VisitChildrenFirst
+ * rewrites the children before the node itself and does not walk the returned node, so a callback
+ * may wrap the node it is given.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,27 +28,58 @@
         {
             return ExpressionVisitor<TExpression>.Visit(expression, visitor);
         }
+
+        public static Expression VisitChildrenFirst<TExpression>(this Expression expression, Func<TExpression, Expression> visitor) where TExpression : Expression
+        {
+            return new ExpressionVisitor<TExpression>(visitor, true).Visit(expression);
+        }
+
+        public static TReturn VisitChildrenFirst<TExpression, TReturn>(this TReturn expression, Func<TExpression, Expression> visitor) where TExpression : Expression where TReturn : Expression
+        {
+            // TReturn may be a lambda type. As in Visit, the cast throws if the callback replaces
+            // the root with a node of another type.
+            return (TReturn)new ExpressionVisitor<TExpression>(visitor, true).Visit(expression);
+        }
     }
 
     internal class ExpressionVisitor<TExpression> : ExpressionVisitor where TExpression : Expression
     {
         private readonly Func<TExpression, Expression> _visitor;
+        private readonly bool _childrenFirst;
 
         public ExpressionVisitor(Func<TExpression, Expression> visitor)
+            : this(visitor, false)
+        {
+        }
+
+        public ExpressionVisitor(Func<TExpression, Expression> visitor, bool childrenFirst)
         {
             _visitor = visitor;
+            _childrenFirst = childrenFirst;
         }
 
         public override Expression Visit(Expression expression)
         {
+            if (_childrenFirst)
+            {
+                // The callback gets the node with its children already rewritten, and its result
+                // is not walked again.
+                return Replace(base.Visit(expression));
+            }
+
+            // The node is swapped before base.Visit, so base.Visit walks the replacement and
+            // not the original.
+            return base.Visit(Replace(expression));
+        }
+
+        private Expression Replace(Expression expression)
+        {
             if (expression is TExpression && _visitor != null)
             {
-                // The node is swapped before base.Visit, so base.Visit walks the replacement and
-                // not the original.
-                expression = _visitor(expression as TExpression);
+                return _visitor(expression as TExpression);
             }
 
-            return base.Visit(expression);
+            return expression;
         }
 
         public static Expression Visit(Expression expression, Func<TExpression, Expression> visitor)
